The progress dialog is only decoration around real work such as saving the configuration or purging reports. Yet today any exception while it is being created, shown or advanced escapes on its own thread and can end the whole process in the middle of that work. Such a failure, including one to start the thread, should leave the caller's operation running without the dialog, close any open window, and leave a trace error naming what went wrong. Very long intervals should not break the dialog. A negative or non-finite slow-down factor should be rejected when it is set, with a clear message.

NewUIThread is the entry point of a thread of its own, and nothing in it catches anything. It constructs the ProgressDialog, sets its texts, shows it and loops over Advance, Update and WaitOne. If any of those throws, the exception has no caller to travel to. On .NET an unhandled exception on such a thread normally terminates the process, whatever the other threads are doing.

That is out of proportion to what the dialog is for. Callers use it around saving the configuration, a directory server sync and a report purge. Losing the progress bar in those moments is a nuisance; losing the process halfway through a save is far worse. So the governing rule is that a failing dialog ends the dialog and nothing else.

There is also a leak in the same method. pg.Close() stands after the loop and is reached only when the loop ends normally. Once I stop exceptions from ending the process, a failure in Advance or Update would leave a window on screen that nobody pumps or closes. Catching alone is therefore not enough; the close has to move into a finally.

The loop contains a failure of its own making. fInterval is multiplied by m_fSlowDownFactor on every pass and cast to int for WaitOne, with no upper limit. WaitOne rejects negative timeouts other than minus one, and casting a float beyond the int range typically yields a large negative number. With the defaults this takes weeks of waiting to reach, but a large interval or factor gets there on the first pass.

Take Intervalms set to 3000000000, which the uint property accepts. The first multiplication by 1.15 gives about 3450000000, which no int can hold, so the cast typically produces the most negative int and WaitOne throws ArgumentOutOfRangeException. Under the new lines Math.Min brings the value down to 2147483520, the cast is exact, and the thread simply waits until it is woken or that time passes. The ordinary case of 100 still gives about 115 on the first pass, because the limit is nowhere near.

The limit is a slightly odd number for a reason. int.MaxValue converted to float rounds up to 2147483648, one more than an int can hold, so using it directly would recreate the overflow at the boundary. 2147483520 is the largest float below that point. I store the limited value back into fInterval, so the running value can never grow to infinity either.

A limit at the top does nothing for a factor that is negative or not a number. A factor of minus 2 turns 100 into minus 200, and WaitOne throws on the worker thread, far from the code that supplied the number. I could quietly replace such values, but that hides a programming mistake. The SlowDownFactor setter is the right place: it throws ArgumentOutOfRangeException with the offending value and a sentence saying what is allowed, on the thread of whoever made the mistake.

I keep that check narrow. Zero and factors below one stay legal, because they give waits WaitOne accepts, even if zero makes the loop spin. Only negative, NaN and infinite factors are refused. Huge but finite factors pass the setter and are handled by the limit in the loop. The visible difference for a caller is an immediate exception for input that could not give a sensible wait anyway.

Starting the thread is the other place where decoration can hurt the caller. The present lines assign m_workerThread before calling Start. If Start throws OutOfMemoryException, the exception reaches the caller and the field holds a thread that never ran; StopProgressDialog probably joins that field, and Join on an unstarted thread throws as well. I start a local thread first and assign the field only after Start returns. The OutOfMemoryException is caught and reported, so the caller carries on with no dialog. I catch only that type, since it is the documented failure for a freshly created thread.

In the worker I catch Exception, which I would avoid in most places. Here it is the outermost frame of the thread, and I cannot enumerate what a window may throw while it is built or painted. The alternative of keeping the exception and rethrowing it when the dialog is stopped is tempting, but it would turn a cosmetic failure into a failed save after the save has already succeeded. A message box from the worker would be worse still, as it would hold up a thread the caller is likely waiting for.

Swallowing silently is no good either, so both catch sites go through one small method that writes a Trace error. It states the dialog title, what the thread was doing, and the full exception. A local string moves from creating the window, to showing it, to advancing the progress bar, to closing it, so the message tells a broken resource from a broken bar. If Close itself throws in the finally after an earlier error, the later exception is the one reported; I accept that. Trace calls depend on the TRACE symbol, which still has to be checked in the project settings.

To keep the nesting readable I let NewUIThread own creation, closing and reporting, and move the loop into AdvanceUntilShutdown, which takes the dialog. The order of Advance, Update and WaitOne remains, as does the check of m_bShutdown. When the worker ends early after a failure, stopping should then probably just join a finished thread and return at once.

A test should pin the setter first: minus 2, NaN and positive infinity each throw ArgumentOutOfRangeException, while 0, 1 and 1.15 are accepted. A second should set Intervalms to 3000000000, start and stop the dialog on a machine with a desktop, and expect a prompt return without a trace error. The existing expectation that Intervalms defaults to 100 must keep holding, and none of these lines alter that default. Forcing a failure inside the window is harder without a seam, so I would check that path by hand with a temporary throw in the dialog.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -29,8 +31,18 @@
             {
                 m_bShutdown = false;
                 m_shutdownEvent.Reset();
-                m_workerThread = new Thread(new ThreadStart(this.NewUIThread));
-                m_workerThread.Start();
+                Thread workerThread = new Thread(new ThreadStart(this.NewUIThread));
+                try
+                {
+                    workerThread.Start();
+                    // Only a thread that really runs may be joined later
+                    m_workerThread = workerThread;
+                }
+                catch (OutOfMemoryException ex)
+                {
+                    // The dialog is only decoration, the caller continues without it
+                    ReportDialogError("starting its thread", ex);
+                }
             }
         }
 
@@ -85,7 +97,17 @@
         /// </summary>
         public float SlowDownFactor
         {
-            set { m_fSlowDownFactor = value; }
+            set
+            {
+                // Such factors never give a usable wait time, so tell the caller
+                // here instead of failing later in the worker thread
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The slow down factor must be a finite number and must not be negative.");
+                }
+                m_fSlowDownFactor = value;
+            }
         }
         
         #endregion
@@ -94,26 +116,67 @@
 
         private void NewUIThread()
         {            
-            ProgressDialog pg = new ProgressDialog();
-            pg.Text = m_strTitle;
-            pg.Message = m_strText;
-            pg.Show();
-
+            // Describes the current step for the error message
+            string strAction = "creating the window";
+            try
+            {
+                ProgressDialog pg = new ProgressDialog();
+                try
+                {
+                    strAction = "showing the window";
+                    pg.Text = m_strTitle;
+                    pg.Message = m_strText;
+                    pg.Show();
+
+                    strAction = "advancing the progress bar";
+                    AdvanceUntilShutdown(pg);
+
+                    strAction = "closing the window";
+                }
+                finally
+                {
+                    pg.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody above this method can handle the exception, it would end
+                // the whole process while the caller is still working
+                ReportDialogError(strAction, ex);
+            }
+        }
+
+        private void AdvanceUntilShutdown(ProgressDialog pg)
+        {
             float fInterval = m_uiIntervalms;
 
             while (!m_bShutdown)
             {            
-                fInterval = fInterval * m_fSlowDownFactor;
+                fInterval = Math.Min(fInterval * m_fSlowDownFactor, c_fMaxIntervalms);
                 pg.Advance(m_uiProgressStep);
                 pg.Update();
                 m_shutdownEvent.WaitOne((int)fInterval);
             }
-            pg.Close();
+        }
+
+        /// <summary>
+        /// Meldet einen Fehler des Fortschrittsdialogs, ohne den Aufrufer zu unterbrechen
+        /// </summary>
+        private void ReportDialogError(string strAction, Exception ex)
+        {
+            Trace.TraceError(
+                "The progress dialog '{0}' failed while {1}. The operation continues without it. {2}",
+                m_strTitle,
+                strAction,
+                ex);
         }
         
         #endregion
 
     	#region Data-Member
+
+        // Laengste Wartezeit in ms: der groesste float-Wert, der noch in einen int passt
+        private const float c_fMaxIntervalms = 2147483520f;
 
         private uint m_uiIntervalms;
 
